Almost every list check in the API tests repeats the same nesting: fetch a path, read the body as text, then parse it as a JSON array. This makes the assertions long and hard to scan. Each list request should read as one short call, with every check kept as it is.

Every test that reads a list endpoint wraps three calls inside each other: JArray.Parse(ServerFixture.Text(_server.Get(path))). The nesting appears for visit-history, cameras, record-datas, day-records and bookmarks, sometimes more than once in one test. The pattern adds nothing but parentheses. It lengthens lines like the day-records query, and it ends them in a run of closing brackets that is easy to miscount. What each line tests is the path and the assertion, and the plumbing hides both.

I will add one private method on the test class that takes a path, sends the GET through _server, and returns the parsed JArray. Each list read then becomes a single call. I am keeping it to GET requests that return arrays. The save-bookmark responses are parsed with JObject.Parse and come from Post, and the status-code checks use the raw response. Folding those in would need a second helper or a generic one, which is not worth it for two lines. The raw Get calls that only look at StatusCode stay as they are, because they must not parse the body, since a 400 response probably has no array in it.

Behaviour must not change. The helper performs exactly the same Get, Text and Parse sequence, so each assertion sees the same JArray it sees today. Assert.Single, Assert.Empty, the ordered name comparison and the ToObject calls stay untouched. For example, "/api/cameras" still yields an array whose names are Gate then Yard. A request for "/api/record-datas?cameraId=2&" plus _period still yields an empty array, and Assert.Empty still receives it. The day-records query keeps its string concatenation over two lines, but now ends with two closing parentheses instead of four.

The helper goes right after the constructor, next to _period, which is the other shared piece of request building. No test is dropped or loosened, and the helper is private, so nothing outside the class depends on it.

@@ -31,6 +31,12 @@
                 "&toTime=" + Uri.EscapeDataString(server.Day.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
         }
 
+        // Sends a GET to path and parses the body as the JSON array the list endpoints answer with.
+        private JArray GetArray(string path)
+        {
+            return JArray.Parse(ServerFixture.Text(_server.Get(path)));
+        }
+
         [Fact]
         public void VisitHistoryListsTheVisitsOfThePeriod()
         {
@@ -38,7 +44,7 @@
             // be listed.
             _server.Sql("INSERT INTO VisitCustomers (Time, Plate, CameraId, ImagePath) VALUES (@p0, '30A-12345', 1, 'v/1.jpg'), (@p1, '29B-99999', 1, 'v/2.jpg')",
                 _server.Day.AddHours(9), _server.Day.AddDays(-3));
-            var visits = JArray.Parse(ServerFixture.Text(_server.Get("/api/visit-history?" + _period)));
+            var visits = GetArray("/api/visit-history?" + _period);
             Assert.Single(visits);
             Assert.Equal("30A-12345", (string)visits[0]["plate"]);
 
@@ -50,24 +56,24 @@
         [Fact]
         public void CamerasAndTheirRecordsComeFromTheDatabase()
         {
-            var cameras = JArray.Parse(ServerFixture.Text(_server.Get("/api/cameras")));
+            var cameras = GetArray("/api/cameras");
             // Assert.Equal on sequences also checks order, so the cameras must come back as Gate,
             // then Yard.
             Assert.Equal(new[] { "Gate", "Yard" }, cameras.ToObject<JObject[]>().Select(c => (string)c["name"]));
 
-            var records = JArray.Parse(ServerFixture.Text(_server.Get("/api/record-datas?cameraId=1&" + _period)));
+            var records = GetArray("/api/record-datas?cameraId=1&" + _period);
             Assert.Single(records);
             // The only record of camera 1 on Day is expected to start at 10:00.
             Assert.Equal(_server.Day.AddHours(10), (DateTime)records[0]["start"]);
             // Json.NET returns a JValue, not a C# null, for a property holding JSON null, so this
             // passes only when the record has no recordPath property at all.
             Assert.Null(records[0]["recordPath"]);
-            Assert.Empty(JArray.Parse(ServerFixture.Text(_server.Get("/api/record-datas?cameraId=2&" + _period))));
+            Assert.Empty(GetArray("/api/record-datas?cameraId=2&" + _period));
 
             // Day-records takes date-only bounds; across Day-5 to Day+5 it should list just Day,
             // formatted yyyy-MM-dd.
-            var days = JArray.Parse(ServerFixture.Text(_server.Get("/api/day-records?cameraId=1&fromTime=" +
-                _server.Day.AddDays(-5).ToString("yyyy-MM-dd") + "&toTime=" + _server.Day.AddDays(5).ToString("yyyy-MM-dd"))));
+            var days = GetArray("/api/day-records?cameraId=1&fromTime=" +
+                _server.Day.AddDays(-5).ToString("yyyy-MM-dd") + "&toTime=" + _server.Day.AddDays(5).ToString("yyyy-MM-dd"));
             Assert.Equal(new[] { _server.Day.ToString("yyyy-MM-dd") }, days.ToObject<string[]>());
 
             // Without cameraId, record-datas must answer 400; the next line checks the same for
@@ -91,15 +97,15 @@
             // entry, now renamed.
             var updated = _server.Post("/api/save-bookmark", "{\"id\":" + id + ",\"cameraId\":1,\"time\":\"" + time + "\",\"name\":\"red truck\"}");
             Assert.Equal("red truck", (string)JObject.Parse(ServerFixture.Text(updated))["name"]);
-            var listed = JArray.Parse(ServerFixture.Text(_server.Get("/api/bookmarks?cameraId=1&" + _period)));
+            var listed = GetArray("/api/bookmarks?cameraId=1&" + _period);
             Assert.Single(listed);
             Assert.Equal("red truck", (string)listed[0]["name"]);
-            Assert.Empty(JArray.Parse(ServerFixture.Text(_server.Get("/api/bookmarks?cameraId=2&" + _period))));
+            Assert.Empty(GetArray("/api/bookmarks?cameraId=2&" + _period));
 
             Assert.Equal(HttpStatusCode.OK, _server.Post("/api/delete-bookmark", "{\"id\":" + id + "}").StatusCode);
             // Listing without cameraId is expected to return no bookmarks once the only one is
             // deleted.
-            Assert.Empty(JArray.Parse(ServerFixture.Text(_server.Get("/api/bookmarks?" + _period))));
+            Assert.Empty(GetArray("/api/bookmarks?" + _period));
             // A second delete of the same id finds nothing and must give 404.
             Assert.Equal(HttpStatusCode.NotFound, _server.Post("/api/delete-bookmark", "{\"id\":" + id + "}").StatusCode);
             // Save-bookmark accepts only POST, so a GET must give 405.
